The sheet's "N" entry is meant to divide new players for analytics, but only its presence matters: with any value, every first-session player is allowed to send. Make the number count, so that on average one in N new players is allowed and the rest are stored as not sending. That keeps event volume under control from the sheet. Values that aren't a whole number above 1 should keep allowing everyone.

On session 0, `InitAmplitude` checks that `amplitudeData` contains `amplitudeDividePlayerDataKey` and then starts `GetAccessOfSendingToAmplitude`. That coroutine sets `success` to a fixed `true`, stores it under `Constants.AmplitudePossibilitySendIdSaveKey` and copies it into `PlayerData.IsAnaliticsAvailable`. The value beside "N" is never read on this path. The key's name says it divides players, yet it works only as an on switch, so whoever maintains the sheet can allow everybody or, by dropping the key, nobody new.

The coroutine is already the point where the answer is made and saved, so the draw belongs there. I hand it the sheet value as a second argument, because the caller has just confirmed the key exists and the lookup is safe at that spot. The decision itself goes into a small helper, `IsPlayerSelected`, which keeps the parsing rules apart from the storing. The coroutine is private and started only from within the class, so the extra parameter affects nobody else; the loader is attached elsewhere with a plain `AddComponent` call, which needs no change.

For the draw I use `Random.Range(0, divider) == 0`. The integer overload excludes its upper bound, so each result from 0 to `divider - 1` is equally likely and exactly one of them selects the player. Deriving the answer from `SystemInfo.deviceUniqueIdentifier` would be repeatable, but it needs a hash that is stable and evenly spread, and repeatability buys little when the result is saved straight away. With "10" in the sheet, the present code stores `true` for every first-session player. Under the new code a roll of 0 stores `true` and a roll of 7 stores `false`, so about a tenth of new players are allowed.

Existing sheets may hold something that was never intended as a ratio. Text such as "yes" fails `int.TryParse`, and "1", "0" or a negative number does not divide anything, so all of these return `true`, exactly the answer they give now. I considered letting 0 mean nobody, but removing the key already turns analytics off for a new player, and a silent reversal for a sheet that carries 0 today would be worse. A sheet that already holds a number above 1 does behave differently: fewer new players are allowed from then on, which is the purpose. The comment above the condition also has to mention the share, since passing through the coroutine no longer implies permission.

A test should pin the fixed answers first: "1", "0", "-3", "yes" and an empty string all select the player. For "10", many draws should give a share near one tenth, with both outcomes occurring. It should also confirm that a losing draw is written as `false` under the save key and that `PlayerData.IsAnaliticsAvailable` matches, since the stored answer is probably what later launches rely on.

@@ -143,10 +143,11 @@
 		else
 		{
 			// Only on session 0, and only when the sheet has the "N" key, does it go through the
-			// access coroutine; otherwise analytics is turned off for good.
+			// access coroutine, which allows about one in N players to send; otherwise analytics
+			// is turned off for good.
 			if(PlayerData.PlayerStatisticData.GetNowSession() == 0 && amplitudeData.ContainsKey(amplitudeDividePlayerDataKey))
 			{
-				StartCoroutine(GetAccessOfSendingToAmplitude(id));
+				StartCoroutine(GetAccessOfSendingToAmplitude(id, amplitudeData[amplitudeDividePlayerDataKey]));
 				// Return here so the coroutine finishes the init and it does not run twice.
 				return;
 			}
@@ -200,9 +201,33 @@
 		Debug.Log("Amplitude is inited: " + id);
 	}
 
-	IEnumerator GetAccessOfSendingToAmplitude(string id)
-	{
-		bool success = true;
+	/// <summary>
+	/// Decides whether a new player may send analytics. On average one in N players may.
+	/// </summary>
+	/// <returns><c>true</c> if the player may send analytics.</returns>
+	/// <param name="divideValue">The N value from the sheet.</param>
+	bool IsPlayerSelected(string divideValue)
+	{
+		int divider;
+
+		// Anything but a whole number above 1 does not divide the players, so everyone may send.
+		if(!int.TryParse(divideValue, out divider) || divider <= 1)
+		{
+			return true;
+		}
+
+		// The upper bound is exclusive, so 0 is one of exactly N equally likely results.
+		return Random.Range(0, divider) == 0;
+	}
+
+	/// <summary>
+	/// Decides and stores the access of sending to amplitude, then continues the init.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	/// <param name="divideValue">The N value from the sheet.</param>
+	IEnumerator GetAccessOfSendingToAmplitude(string id, string divideValue)
+	{
+		bool success = IsPlayerSelected(divideValue);
 
 		SPlayerPrefs.SetBool(Constants.AmplitudePossibilitySendIdSaveKey, success);
 		PlayerData.IsAnaliticsAvailable = SPlayerPrefs.GetBool(Constants.AmplitudePossibilitySendIdSaveKey);
